The garden builder creates its six items from two parallel arrays, a name list and a hue list, and afterwards reaches them by raw list position: items[5] is honey, items[4] the hive, items[1] the red flower, and so on. Reordering or inserting an item quietly rewires trades, placeables, flower templates and the honey menu, and the only protection is a comment. The hive and landing point templates are also built by two near-identical blocks. Each item should be defined once, together with its hue, and referred to by name. The item IDs, the order of the list the bee manager receives, and every object built must stay exactly as they are today.

Today the asset stage declares two arrays that must stay in step. itemNames holds the six names and hues holds one RGB triple per name. A loop walks both by index, casts the index to itemID, gives each item a picture named after it and a hue with alpha 1, and appends it to items. After that, Build refers to items only by number. items[5] gets the honey filling picture, and items[1] gets the blue flower as a banned neighbour. The Trade local function pays with items[5]. The two trades sell items[1] and items[2]. The hive and landing templates go into items[4].placeable and items[3].placeable. The three Flower calls take items[0], items[1] and items[2], and the honey menu's honeyTypes is items[5].

The comment above the names already spells out the risk: reordering the array shifts both the IDs and every one of those indexes. Nothing catches a mistake. If someone inserts an item before honey, the trades start paying with the wrong item, the honey menu lists the wrong thing, and everything still compiles. The hue array adds a second failure: a triple dropped or added in the wrong spot gives every later item a neighbour's colour.

I want each item declared in one statement that carries its name and hue, and I want a named local for each one. Everything downstream should use those names. The list still has to exist, for two reasons. The bee manager receives the whole list as itemScriptables, and the item's position is still what becomes its itemID. So position keeps mattering for IDs and for the bee manager, but it stops mattering for the rest of Build.

I considered keeping the arrays and adding named locals after the loop, such as honeyItem = items[5]. That only moves the magic numbers into one spot and leaves the parallel arrays in place. Building the list from a small local function is tidier. I'll call it Item, and it takes a name and three colour components. It creates the ScriptableObject and sets its name. It takes the list's current Count as the itemID, which is the same number the old loop index gave, because each item is appended right after its ID is read. It sets the picture and the hue with alpha 1, appends the item, and returns it. The six calls then read in itemID order: regular flower, red flower, blue flower, landing point, bee hive, honey. Each call's result goes into its own local: regularFlowerItem, redFlowerItem, blueFlowerItem, landingItem, hiveItem and honeyItem.

Item follows the same shape as the existing local functions. Trade, Writer, Pollen, Flower and Panel all capture something built earlier and return what they make. Item captures items the same way, so it fits the file's style and needs no new helper at class level. I keep the field assignments in the old loop's order: name, then myItemID, then picture, then menuHue. No side effect of setting them can change.

Two examples show the values match. For the red flower the old loop ran with i = 1. It produced name "red flower", myItemID (itemID)1, a sprite named "red flower" and menuHue (1, 0.6, 0.6, 1). The new call Item("red flower", 1f, 0.6f, 0.6f) runs when items holds one element. It gives myItemID (itemID)1, a sprite named "red flower" and menuHue (1, 0.6, 0.6, 1). For honey the old loop used i = 5 with hue (1, 0.9, 0.3). The sixth call finds Count equal to 5 and passes the same three floats. The list ends up with six items in the same order, so the bee manager sees exactly what it saw before.

The later references then become names. The filling picture goes on honeyItem and the banned neighbour on redFlowerItem. Trade pays with honeyItem, and the comment above it changes from "captures items" to "captures honeyItem". The trades list becomes Trade("Red flowers", redFlowerItem) followed by Trade("Blue flowers", blueFlowerItem). trades[0] is still the red-flower trade that the trade rep receives. The three Flower calls take the three flower locals. Flower already works from its item argument: it names the object after myItem.name and stores the template in myItem.placeable. So the grid's regularFlower, redFlower and blueFlower fields still refer to the same objects as the items' placeable fields. The honey menu's honeyTypes becomes new[] { honeyItem }.

The hive and landing blocks are the other place that reaches into the list by number. They are also almost copies of each other. Each one calls GridThing with the item's own name, "bee hive" or "landing point", which equals the item's name. Each adds a beeHive whose myGridObj is the grid object and whose beeObjectPrefab is the bee template. Each stores the MakePrefab result in the item's placeable. The hive alone sets pollenNode to true before adding the beeHive, and sets dropOffPoint to true after wiring it.

I'll fold both into a Station local function declared after the bee template, because it captures flyer. It takes the objType, the display name, the item, and a flag saying whether the station is the hive. It sets pollenNode and dropOffPoint only when that flag is true, at the same points in the sequence as before. I don't assign false on the landing point. The old code never touched those fields there, and I shouldn't assume what their declared defaults are. That way the landing point keeps whatever the component starts with, exactly as now. The hive and landing locals, and hiveHive and landingHive, were used only inside those blocks, so nothing later loses a name it needs.

Some comments have to change so they stay true. The class summary says later code reaches items by index. It will now say that position still gives the itemID, that new items therefore belong at the end, and that later code uses named locals. The comment on the Flower pairings says "on items 0, 1 and 2", and it will now say each flower sits on its own flower item. The bee manager comment says its indexes follow itemNames, an array that no longer exists. It will say they follow the order in which the items are made. The comment about the red flower's hue moves onto Item, because that is where alpha 1 is added.

Some things deliberately stay the same. Build's signature and its return value stay, so Program.cs and the test scene still get the pointer from Garden.Build(). The menu organiser still writes "The Garden" into a header that this file builds unchanged. I add no check that the number of items matches the itemID enum. The enum's members are defined elsewhere, and such a check would rest on something I haven't confirmed. Keeping the cast from the list position is what keeps IDs stable.

One edge case is the order of declarations. Item captures items, so the list must be declared first. The six calls must come before anything uses their locals, and they do, because they stand where the loop stood. Station captures flyer, so it goes after the bee template, where the hive block sits now. Trade captures honeyItem, which is assigned before Trade is ever called.

A test should pin down the parts the old index scheme made fragile. The six items in bees.itemScriptables should carry itemIDs 0 through 5 in the order regular flower, red flower, blue flower, landing point, bee hive, honey. Both trades should buy with the item named "honey". The hive item's placeable should be a pollen node with a drop-off beeHive, and the landing point's should have neither set by the builder. Each flower item's placeable should be the same object as the matching grid flower field. The red flower's menuHue should be (1, 0.6, 0.6, 1).

@@ -13,7 +13,8 @@
 /// Builds the garden's data and objects in three stages and returns the pointer (a mouse component)
 /// at the end. The first stage makes ScriptableObject assets: six items, two trades paid in honey,
 /// and a font whose Sprite fields are filled by reflection. Each item's position in the list
-/// doubles as its itemID, and later code reaches items by index. The second stage makes templates,
+/// doubles as its itemID, so new items go at the end; later code reaches each item through a named
+/// local rather than by index. The second stage makes templates,
 /// each passed to Engine.MakePrefab so that it and its children leave the scene and the engine
 /// neither finds nor starts them. The third stage makes scene objects, which stay live and refer to
 /// those templates and assets; the order matters because later steps use values made earlier, such
@@ -92,36 +93,42 @@
     {
         // Assets
         beePrefab beeTemplate = ScriptableObject.CreateInstance<beePrefab>();
-        // Each name's position is cast to its itemID in the loop below, and later code picks items
-        // by index (1 red flower, 2 blue flower, 3 landing point, 4 bee hive, 5 honey), so
-        // reordering this array shifts both.
-        string[] itemNames = { "regular flower", "red flower", "blue flower", "landing point", "bee hive", "honey" };
-        // One RGB triple per item, in the same order as the names; the loop adds alpha 1, so the
+        // Items, in itemID order: each one takes its position in items as its itemID, and the bee
+        // manager receives the whole list, so a new item belongs at the end. Everything after this
+        // block reaches an item through its own local, never by index.
+        List<item> items = new List<item>();
+        // Local function that captures items: the next item gets the list's current length as its
+        // itemID, a picture named after it, and the given RGB with alpha 1 as its menu hue, so the
         // red flower's menu hue becomes (1, 0.6, 0.6, 1).
-        float[][] hues = { new[] { 1f, 1f, 0.6f }, new[] { 1f, 0.6f, 0.6f }, new[] { 0.6f, 0.6f, 1f }, new[] { 0.8f, 0.7f, 0.5f }, new[] { 1f, 0.8f, 0.4f }, new[] { 1f, 0.9f, 0.3f } };
-        List<item> items = new List<item>();
-        for (int i = 0; i < itemNames.Length; i++)
+        item Item(string name, float red, float green, float blue)
         {
             item made = ScriptableObject.CreateInstance<item>();
-            made.name = itemNames[i];
-            made.myItemID = (itemID)i;
-            made.picture = Pic(itemNames[i]);
-            made.menuHue = new Color(hues[i][0], hues[i][1], hues[i][2], 1);
+            made.name = name;
+            made.myItemID = (itemID)items.Count;
+            made.picture = Pic(name);
+            made.menuHue = new Color(red, green, blue, 1);
             items.Add(made);
-        }
+            return made;
+        }
+        item regularFlowerItem = Item("regular flower", 1f, 1f, 0.6f);
+        item redFlowerItem = Item("red flower", 1f, 0.6f, 0.6f);
+        item blueFlowerItem = Item("blue flower", 0.6f, 0.6f, 1f);
+        item landingItem = Item("landing point", 0.8f, 0.7f, 0.5f);
+        item hiveItem = Item("bee hive", 1f, 0.8f, 0.4f);
+        item honeyItem = Item("honey", 1f, 0.9f, 0.3f);
         // Only honey gets a filling picture, and only the red flower gets a banned neighbour, the
         // blue flower type; the other items keep whatever CreateInstance left in those fields.
-        items[5].fillingPic = Pic("honey filling");
-        items[1].bannedNeighbours = new List<flowerType> { flowerType.blue };
-
-        // Local function that captures items: every trade sells two of the given item for one
-        // honey (items[5]) and shows a seller sprite named "<name> seller".
+        honeyItem.fillingPic = Pic("honey filling");
+        redFlowerItem.bannedNeighbours = new List<flowerType> { flowerType.blue };
+
+        // Local function that captures honeyItem: every trade sells two of the given item for one
+        // honey and shows a seller sprite named "<name> seller".
         tradeObject Trade(string name, item sold)
         {
             tradeObject made = ScriptableObject.CreateInstance<tradeObject>();
             made.name = name;
             made.sellerPic = Pic(name + " seller");
-            made.buyingWith = items[5];
+            made.buyingWith = honeyItem;
             made.cost = 1;
             made.sellingFor = sold;
             made.stockGiven = 2;
@@ -129,7 +136,7 @@
         }
         // trades[0], the red-flower trade, is also handed to the trade rep near the end, and this
         // same list instance goes to the trade manager.
-        List<tradeObject> trades = new List<tradeObject> { Trade("Red flowers", items[1]), Trade("Blue flowers", items[2]) };
+        List<tradeObject> trades = new List<tradeObject> { Trade("Red flowers", redFlowerItem), Trade("Blue flowers", blueFlowerItem) };
 
         font letters = ScriptableObject.CreateInstance<font>();
         // GetFields with no flags returns only public fields, so each public Sprite field of font
@@ -204,21 +211,29 @@
         flyer.gameObject.AddComponent<beeHive>().myGridObj = flyer;
         Engine.MakePrefab(flyer.gameObject);
 
-        // The hive template is stored in items[4].placeable, which links the bee hive item to the
-        // object it places; unlike the landing point, it is a pollen node and a drop-off point.
-        gridObject hive = GridThing<gridObject>("bee hive", objType.beeHive, "Bee Hive", items[4]);
-        hive.pollenNode = true;
-        beeHive hiveHive = hive.gameObject.AddComponent<beeHive>();
-        hiveHive.myGridObj = hive;
-        hiveHive.beeObjectPrefab = flyer.gameObject;
-        hiveHive.dropOffPoint = true;
-        items[4].placeable = Engine.MakePrefab(hive.gameObject);
-
-        gridObject landing = GridThing<gridObject>("landing point", objType.landingPoint, "Landing Point", items[3]);
-        beeHive landingHive = landing.gameObject.AddComponent<beeHive>();
-        landingHive.myGridObj = landing;
-        landingHive.beeObjectPrefab = flyer.gameObject;
-        items[3].placeable = Engine.MakePrefab(landing.gameObject);
+        // Local function for the two bee stations, which captures the bee template. Each template
+        // is named after its item, carries a beeHive that spawns this bee, and is stored in the
+        // item's placeable, which links the item to the object it places. Only the hive is made a
+        // pollen node and a drop-off point; the landing point leaves both fields untouched.
+        GameObject Station(objType type, string myName, item myItem, bool isHive)
+        {
+            gridObject made = GridThing<gridObject>(myItem.name, type, myName, myItem);
+            if (isHive)
+            {
+                made.pollenNode = true;
+            }
+            beeHive station = made.gameObject.AddComponent<beeHive>();
+            station.myGridObj = made;
+            station.beeObjectPrefab = flyer.gameObject;
+            if (isHive)
+            {
+                station.dropOffPoint = true;
+            }
+            myItem.placeable = Engine.MakePrefab(made.gameObject);
+            return myItem.placeable;
+        }
+        Station(objType.beeHive, "Bee Hive", hiveItem, true);
+        Station(objType.landingPoint, "Landing Point", landingItem, false);
 
         // Builds one flower template. The gridObject and its flower refer to each other, the
         // flower's mySprite is the same renderer GridThing put in myImage, and its sprites are
@@ -246,10 +261,10 @@
             return myItem.placeable;
         }
         // Pairings: the regular flower goes with the yellow pollen bum, red with red and blue with
-        // blue, on items 0, 1 and 2.
-        GameObject regularFlower = Flower("Regular Flower", flowerType.regular, pollBumType.yellow, items[0]);
-        GameObject redFlower = Flower("Red Flower", flowerType.red, pollBumType.red, items[1]);
-        GameObject blueFlower = Flower("Blue Flower", flowerType.blue, pollBumType.blue, items[2]);
+        // blue, each on its own flower item.
+        GameObject regularFlower = Flower("Regular Flower", flowerType.regular, pollBumType.yellow, regularFlowerItem);
+        GameObject redFlower = Flower("Red Flower", flowerType.red, pollBumType.red, redFlowerItem);
+        GameObject blueFlower = Flower("Blue Flower", flowerType.blue, pollBumType.blue, blueFlowerItem);
 
         GameObject dot = Engine.MakePrefab(Obj("dot"));
 
@@ -321,7 +336,7 @@
         // The four pictures and four texts line up with the four costs, while honeyTypes holds
         // only the honey item.
         honeyMenu.honeyPics = Several<Image>(honeyMenu.gameObject, "honey picture");
-        honeyMenu.honeyTypes = new[] { items[5] };
+        honeyMenu.honeyTypes = new[] { honeyItem };
         honeyMenu.honeyCosts = new[] { 10, 20, 30, 40 };
         honeyMenu.honeyTexts = Several<TextMeshProUGUI>(honeyMenu.gameObject, "honey text");
         Engine.MakePrefab(honeyMenu.gameObject);
@@ -373,8 +388,8 @@
         grid.redFlower = redFlower;
         grid.blueFlower = blueFlower;
 
-        // The bee manager gets the whole item list, so its indexes follow itemNames, and it gets
-        // the same bee template asset that the save manager receives.
+        // The bee manager gets the whole item list, so its indexes follow the order in which the
+        // items are made, and it gets the same bee template asset that the save manager receives.
         beeManager bees = Obj("bees").AddComponent<beeManager>();
         bees.myBeePref = beeTemplate;
         bees.itemScriptables = items;
